When several PostSharp quick actions apply at the same position, each one is registered as a separate top-level refactoring. The light bulb menu then fills up with PostSharp entries, and the editor's own refactorings get pushed down the list. When only a few actions apply, listing them directly is fine. Beyond a small number, they should be collected under one parent entry that the user expands. The actions offered, their previews and what they do when applied must not change, and neither should their order.

At the moment `ComputeRefactoringsAsync` asks the view model provider for the quick action instances at the selected span and walks them once. Each `PsCodeAction` is passed straight to `RegisterRefactoring`, but only while `ShowDiagnostics` is off. Every other view model is wrapped in `CodeActionWrapper` and registered in the same pass. So each item becomes its own top-level entry, however many the provider returns. A class or member that takes several aspects will produce that many flat entries in the menu next to whatever the editor offers.

The cause is that registration happens inside the loop. At that point the code cannot know how many actions there will be in total, so it cannot choose between a flat list and a grouped one. To make that choice I need the complete set first. So the loop will collect the actions into a `List<CodeAction>`, in the order it sees them, and registration moves to after the loop.

For grouping I plan to use Roslyn's nested-action factory, `CodeAction.Create( title, nestedActions, isInlinable )`. The parent is a plain code action, and Roslyn already shows its children as a submenu, each with its own preview. I pass `isInlinable: false`, because an inlinable parent may be flattened back into the top level, which would undo the point of grouping. This overload probably exists in the Roslyn version the project builds against, but I still need to check that against the referenced workspace assembly.

I considered a hand-written parent action that holds the wrappers. That would mean reproducing menu behaviour the editor already has, and the nesting support in Roslyn is not something a subclass can easily reach. I also considered making the threshold a user setting. The editor options come from `IOptionsService`, whose shape is defined elsewhere and is probably persisted, so I keep the threshold as a constant in this class. `MaxUngroupedActions` is set to 3, and the parent's title is `GroupTitle`, set to "Aspects". Both sit next to the other members of the provider, with doc comments.

The grouping applies to everything collected, not just to wrapped view models. A `PsCodeAction` is already a `CodeAction`, so it nests as well as a wrapper does. If it were kept at the top level while its neighbours were grouped, the result would be an odd split. The `ShowDiagnostics` filter stays exactly as it is, and it now decides whether a `PsCodeAction` is collected rather than whether it is registered. The comment that said such items "are registered here" has to say "collected" instead. The summary at the top of the file also needs a sentence about nesting, or it would describe only the flat behaviour.

Here are two example inputs. With `ShowDiagnostics` on, suppose the provider returns two view models whose `Action` is not a `PsCodeAction`. Today that gives two top-level wrapper entries. After the change the list holds two items, 2 is not greater than 3, and the same two entries are registered in the same order. Now suppose five such view models. Today there are five top-level entries. After the change there is a single "Aspects" entry containing those five wrappers in provider order, and each still previews and applies exactly as before.

Now the edge cases. A null result from the provider still skips everything, because the collection and registration sit inside the existing null check. An empty result gives an empty list, which is not greater than 3, so the fallback loop registers nothing. Exactly three actions are still listed flat, because the comparison is strictly greater than. With `ShowDiagnostics` off, a mix of `PsCodeAction` items and wrappers is counted together. Four items in total are therefore grouped, even if only one of them is a wrapper.

One behavioural difference remains. If enumerating the provider's result threw partway through, today the items before the failure would already be registered. After the change nothing would be registered in that case. I think that is acceptable: a failing provider should not leave half a menu. It also matches how the method already returns early on the other failures above it.

`CodeActionWrapper` itself does not change. Grouping does not affect previews: the preview pane still reaches `ComputePreviewOperationsAsync` on the individual wrapper when the user hovers a nested item, so the thread-local `inPreview` flag works as it does now. The `Operation` that invokes the view model is still what runs when a nested item is chosen. `ToImmutableArray` comes from `System.Collections.Immutable` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed.

A test should check the threshold from both sides: three actions register three refactorings, and four register one refactoring whose nested actions are those four, in order. It should also confirm that with `ShowDiagnostics` on, `PsCodeAction` items are neither registered nor counted toward the threshold. Finally, it should confirm that a null result registers nothing.

@@ -1,8 +1,10 @@
 /*
  * Offers PostSharp quick actions as Roslyn code refactorings for C# and Visual Basic documents.
  * ComputeRefactoringsAsync asks the view model provider for the quick actions at the selected
- * span. It registers PsCodeAction items directly and wraps every other view model in
- * CodeActionWrapper. The wrapper's preview shows a simulated attribute addition, but applying it
+ * span. It collects PsCodeAction items directly and wraps every other view model in
+ * CodeActionWrapper. When more actions than MaxUngroupedActions apply at one position, they are
+ * registered nested under a single parent action instead of one by one, so that they do not crowd
+ * the light bulb menu. The wrapper's preview shows a simulated attribute addition, but applying it
  * runs a single Operation that invokes the view model instead of applying a Roslyn document
  * change. A per-wrapper thread-local flag lets ComputeOperationsAsync tell a preview request from
  * a real application.
@@ -48,6 +50,17 @@
         [Reference]
         readonly Lazy<RoslynContextFactory> contextFactory;
 
+        /// <summary>
+        /// When more actions than this are offered at one position, they are nested under a single
+        /// parent action instead of being listed one by one in the light bulb menu.
+        /// </summary>
+        const int MaxUngroupedActions = 3;
+
+        /// <summary>
+        /// Title of the parent action that holds the nested actions.
+        /// </summary>
+        const string GroupTitle = "Aspects";
+
         [ImportingConstructor]
         public PostSharpCodeRefactoringProvider( Lazy<VisualStudioWorkspace> workspace, Lazy<IOptionsService> optionsService,
                                                  Lazy<IActionInstancesViewModelProvider> actionInstancesViewModelProvider,
@@ -87,6 +100,10 @@
                             // A null result from the provider means there is nothing to register.
                             if ( quickActionInstanceViewModels != null )
                             {
+                                // Actions are collected first, in provider order, so that the
+                                // decision to group them can depend on how many there are.
+                                var codeActions = new List<CodeAction>();
+
                                 foreach ( var quickActionInstanceViewModel in quickActionInstanceViewModels )
                                 {
                                     var codeAction =
@@ -94,12 +111,12 @@
 
                                     if ( codeAction != null )
                                     {
-                                        // PsCodeAction items are registered here only while
+                                        // PsCodeAction items are collected here only while
                                         // ShowDiagnostics is off. With it on, they are skipped,
                                         // and only wrapped view models are offered.
                                         if ( !this.optionsService.Value.EditorOptions.ShowDiagnostics )
                                         {
-                                            refactoringContext.RegisterRefactoring( codeAction );
+                                            codeActions.Add( codeAction );
                                         }
                                     }
                                     else
@@ -107,8 +124,25 @@
                                         // Any view model whose Action is not a PsCodeAction is
                                         // adapted to Roslyn through the wrapper, which keeps the
                                         // document and target node for building the preview.
-                                        refactoringContext.RegisterRefactoring(
+                                        codeActions.Add(
                                             new CodeActionWrapper( quickActionInstanceViewModel, refactoringContext.Document, node ) );
+                                    }
+                                }
+
+                                // Only a few actions are listed directly; beyond that they are
+                                // nested under one parent so that they do not crowd out other
+                                // refactorings. The parent is not inlinable, otherwise the light
+                                // bulb could flatten it back into the top level.
+                                if ( codeActions.Count > MaxUngroupedActions )
+                                {
+                                    refactoringContext.RegisterRefactoring(
+                                        CodeAction.Create( GroupTitle, codeActions.ToImmutableArray(), isInlinable: false ) );
+                                }
+                                else
+                                {
+                                    foreach ( var action in codeActions )
+                                    {
+                                        refactoringContext.RegisterRefactoring( action );
                                     }
                                 }
                             }
